An annotation item decides what kind of annotation it is twice: once when its game object is created and again when that object is filled. If the path or a metadata flag changes in between, for example because a .wav file is attached to an item already shown as text, filling looks for a component the object does not have and fails, or logs that the annotation seems broken. An annotation already on display should keep being set up as what it is, and the rule for choosing the kind should exist once. Items whose content has not changed must behave as today.

CreateGameObjectFor builds a behaviour only while m_annotation is null. It walks a chain: a path ending in .wav gives the vocal annotation, then the ticket flag, then the image, PDF and video flags, and anything left becomes a text annotation. Once a behaviour exists, the whole chain is skipped and the game object of the stored behaviour is returned.

FillGameObjectFor does not ask what was built. It walks its own copy of the same chain against the path and metadata as they are at that moment, and takes a component type from the answer. The two methods agree only while nothing changes in between, and the comment on the creating method admits as much by saying that the other one tests in the same order.

Things do change in between. AttachFile replaces m_categoryId with the full path of the attached file, and metadata is shared state. There is also a shorter way into the mismatch: Create accepts an existing behaviour, and the audio, text and ticket behaviours all pass themselves to it or to CreateSound. For those items the creation chain does not run while that behaviour is alive, so the first decision is the one made while filling.

Take a text annotation whose path is "note" and attach a file whose full path is "C:\Docs\memo.wav". CreateGameObjectFor returns the existing text object. FillGameObjectFor then sees the .wav ending, asks that object for an AnnotationAudioBehavior, gets nothing, and fails with a null reference on SetAudioClipPath. With the new rule the vocal kind is requested, the stored behaviour cannot show it, and the text kind is used instead, so the text and placement are refreshed and the collider step is reached.

The second example fails more quietly. An imported image is on display and its "ticket" metadata becomes "True". Today the ticket branch wins, the TicketBehaviour lookup finds nothing, the identity check does not match, and the only result is the warning that the annotation seems to have been broken, with the colliders left alone. Under the new rule the stored imported document is recognised, the image flag still gives DocumentType.Image, and the colliders follow Locked again.

I considered rebuilding instead: noticing in CreateGameObjectFor that the requested kind no longer matches and replacing the behaviour. That would show the new content at once, but it means destroying a game object that may belong to the behaviour that created the item, with its own session handling and perhaps an edit in progress. Filling what exists is the smaller promise, and it matches how CreateGameObjectFor already treats a stored behaviour.

I also considered recording the kind in a field at build time. That does nothing for behaviours handed to Create, which arrive without a kind and whose flags may be set only afterwards. The type of the stored behaviour is always available and cannot go stale, so I derive the answer from it.

The type alone must not override the requested kind, though. ReadMetadata accepts an imported document as a text behaviour, so an imported document without any document flag goes through the text branch today and works. I therefore take the requested kind first and keep it whenever the stored behaviour can show it. Only when it cannot do I fall back to the behaviour's own type. That keeps every combination that works today on the branch it already takes.

Two further cases keep the requested kind. When m_annotation is null there is nothing to compare with, so filling proceeds as it does now and ends in the existing warning. When the stored behaviour is some other kind of Annotation that none of the tests recognise, guessing would be worse than the present answer, so I leave that answer in place.

The vocal branch needs care in the opposite direction. If a vocal annotation gets a path that no longer ends in .wav, falling back to the vocal kind must not push, say, "plan.png" into SetAudioClipPath. I pass the path on only when it still has the .wav ending, while the clip position is updated either way. Today that branch is entered only with a .wav path, so an unchanged vocal item sees the same two calls in the same order.

For documents the kind is one value and the document type is a separate question. The image flag is read first, then PDF, then video, which is the present order, so an item carrying two flags resolves as it does now. If an imported document loses its flags and also gets a .wav path, no document type can be read any more, so it is set up as text and its type is left alone.

The flag test itself is spelled out nine times across the display chains and the version upgrade. I bring it into one helper that keeps the exact meaning: the value must be present and equal "True", so "true" or "1" still does not count. The upgrade condition uses the helper as well, and which items move their file does not change. The .wav test stays as it is, without accepting other spellings, because widening it would change which annotation existing items get.

One limit remains. If a caller passes a game object that lacks the component of the stored behaviour, the vocal and text setups still fail on the missing component. That is a caller breaking the order the header comment describes, and I see no reason to mix it into this change. The comments that describe the mirrored chains do have to be brought into line, since the promise they make is being replaced.

A test should pin both examples: a text item given a .wav path fills without an exception, and an image item given the ticket flag fills without the warning and gets its colliders set from Locked. A vocal item moved to a non-.wav path should receive a position but no new clip path. I would also fix the unchanged cases, one per kind, plus an item with both the image and PDF flags, which must still come out as an image, and an imported document without flags, which must still take the text setup.

@@ -2,8 +2,9 @@
  * Represents a 3D annotation in the model. It reads and writes a path-like string and a position
  * in the binary model stream. On display, it picks which annotation behaviour to build from that
  * path's extension and from metadata flags. CreateGameObjectFor must run before FillGameObjectFor:
- * the first stores the created behaviour in m_annotation, and the second checks the component it
- * finds against that stored behaviour. Metadata is shared state throughout: a version key triggers
+ * the first stores the created behaviour in m_annotation, and the second sets up the kind of
+ * behaviour stored there, even when the path or the flags have changed since, and checks the
+ * component it finds against it. Metadata is shared state throughout: a version key triggers
  * a one-time move of older imported images, and facing, verticality and rotation keys configure
  * text and document behaviours.
  */
@@ -47,9 +48,25 @@
     private string m_optionalText;
     /// <summary>
     /// Behaviour built for display; once non-null, CreateGameObjectFor returns its game object
-    /// instead of building another.
+    /// instead of building another, and FillGameObjectFor sets it up as the kind it is, even if the
+    /// path or the flags now ask for a different one.
     /// </summary>
     private Annotation m_annotation;
+    /// <summary>
+    /// Kinds of behaviour an item can be shown with. When the path and the flags ask for several,
+    /// the first one in this order wins.
+    /// </summary>
+    private enum DisplayKind
+    {
+        /// <summary>The path ends with .wav.</summary>
+        Vocal,
+        /// <summary>The ticket flag is set.</summary>
+        Ticket,
+        /// <summary>One of the imported image, PDF or video flags is set.</summary>
+        Document,
+        /// <summary>Anything else.</summary>
+        Text
+    }
     private VsResourcesFile m_resourcesFile;
     /// <summary>
     /// Older placement key: when present, ReadMetadata sets facing from it alone and ignores the
@@ -118,7 +135,7 @@
     {
         // The file's full path replaces the current one, so a display that still has to build its
         // behaviour chooses it from this file; for example, a .wav file selects the vocal
-        // annotation.
+        // annotation. A behaviour that is already built keeps its kind.
         m_categoryId = file.FullName;
         base.AttachFile(file);
     }
@@ -289,10 +306,9 @@
 
     /// <summary>
     /// Returns null for miniature displays. Otherwise it brings the annotation version up to date,
-    /// builds the behaviour once and returns its game object. The branch order matters: a .wav path
-    /// wins over the ticket flag, which wins over the image, PDF and video flags, and anything else
-    /// becomes a text annotation. FillGameObjectFor tests in the same order, so it looks for the
-    /// same component type.
+    /// builds the behaviour once and returns its game object. GetRequestedDisplayKind picks what to
+    /// build; a behaviour that already exists is returned as it is, whatever the path and the flags
+    /// ask for by then.
     /// </summary>
     public override GameObject CreateGameObjectFor(VSDisplayContext theRepresentation)
     {
@@ -311,7 +327,8 @@
 
         if (m_annotation == null)
         {
-            if (m_categoryId.EndsWith(".wav"))
+            DisplayKind kind = GetRequestedDisplayKind();
+            if (kind == DisplayKind.Vocal)
             {//This is a vocal annotation.
                 GameObject annotationObjects = MonoBehaviour.Instantiate(globalManager.GetResources().AnnotationVocal);
                 AnnotationAudioBehavior component = annotationObjects.GetComponent<AnnotationAudioBehavior>();
@@ -328,25 +345,15 @@
                 component.Item = (this);
                 this.m_annotation = component;
             }
-            else if (getMetadata("ticket") != null && getMetadata("ticket").Equals("True"))
-            {
-                // The ticket flag must equal the exact string "True"; any other value falls
-                // through to the later branches.
+            else if (kind == DisplayKind.Ticket)
+            {
                 TicketBehaviour ticket = TicketBehaviour.Create(globalManager, m_categoryId, GetPosition(), m_metadataSet);
                 ticket.Item = (this);
                 this.m_annotation = ticket;
             }
-            else if (getMetadata(IMPORTED_IMAGE_KEY) != null && getMetadata(IMPORTED_IMAGE_KEY).Equals("True"))
-            {
-                CreateGameObjectForAnnotations(DocumentType.Image);
-            }
-            else if (getMetadata(IMPORTED_PDF_KEY) != null && getMetadata(IMPORTED_PDF_KEY).Equals("True"))
-            {
-                CreateGameObjectForAnnotations(DocumentType.Pdf);
-            }
-            else if (getMetadata(IMPORTED_VIDEO_KEY) != null && getMetadata(IMPORTED_VIDEO_KEY).Equals("True"))
-            {
-                CreateGameObjectForAnnotations(DocumentType.Video);
+            else if (kind == DisplayKind.Document)
+            {
+                CreateGameObjectForAnnotations(GetImportedDocumentType());
             }
             else
             {
@@ -362,6 +369,102 @@
     }
 
     /// <summary>
+    /// Kind that the current path and flags ask for. The order matters: a .wav path wins over the
+    /// ticket flag, which wins over the image, PDF and video flags.
+    /// </summary>
+    private DisplayKind GetRequestedDisplayKind()
+    {
+        if (HasVocalPath())
+        {
+            return DisplayKind.Vocal;
+        }
+
+        if (HasTrueMetadata("ticket"))
+        {
+            return DisplayKind.Ticket;
+        }
+
+        return IsImportedDocument() ? DisplayKind.Document : DisplayKind.Text;
+    }
+
+    /// <summary>
+    /// Kind to set up on the built game object. It is the requested one as long as the stored
+    /// behaviour can show it; otherwise the path or the flags have changed since the behaviour was
+    /// built, and the behaviour's own type decides.
+    /// </summary>
+    private DisplayKind GetDisplayKindToFill()
+    {
+        DisplayKind requested = GetRequestedDisplayKind();
+        if (m_annotation == null || CanShow(m_annotation, requested))
+        {
+            return requested;
+        }
+
+        if (m_annotation is AnnotationAudioBehavior)
+        {
+            return DisplayKind.Vocal;
+        }
+
+        if (m_annotation is TicketBehaviour)
+        {
+            return DisplayKind.Ticket;
+        }
+
+        // Without any document flag the document type is unknown, so only the text setup applies.
+        if (m_annotation is AnnotationImportedDocument && IsImportedDocument())
+        {
+            return DisplayKind.Document;
+        }
+
+        return m_annotation is AnnotationWithOptionalTextBehaviour ? DisplayKind.Text : requested;
+    }
+
+    private static bool CanShow(Annotation annotation, DisplayKind kind)
+    {
+        switch (kind)
+        {
+            case DisplayKind.Vocal:
+                return annotation is AnnotationAudioBehavior;
+            case DisplayKind.Ticket:
+                return annotation is TicketBehaviour;
+            case DisplayKind.Document:
+                return annotation is AnnotationImportedDocument;
+            default:
+                return annotation is AnnotationWithOptionalTextBehaviour;
+        }
+    }
+
+    private bool HasVocalPath()
+    {
+        return m_categoryId.EndsWith(".wav");
+    }
+
+    private bool IsImportedDocument()
+    {
+        return HasTrueMetadata(IMPORTED_IMAGE_KEY) || HasTrueMetadata(IMPORTED_PDF_KEY) || HasTrueMetadata(IMPORTED_VIDEO_KEY);
+    }
+
+    /// <summary>
+    /// Only meaningful when IsImportedDocument is true; image wins over PDF, which wins over video.
+    /// </summary>
+    private DocumentType GetImportedDocumentType()
+    {
+        if (HasTrueMetadata(IMPORTED_IMAGE_KEY))
+        {
+            return DocumentType.Image;
+        }
+
+        return HasTrueMetadata(IMPORTED_PDF_KEY) ? DocumentType.Pdf : DocumentType.Video;
+    }
+
+    private bool HasTrueMetadata(string key)
+    {
+        // A flag must equal the exact string "True"; any other value counts as not set.
+        object value = getMetadata(key);
+        return value != null && value.Equals("True");
+    }
+
+    /// <summary>
     /// Annotation content imported from UI will be stored into the relative "Documents" folder, that contain files that the user explicitly choosed to import. Those files can be deleted and are managed referencing metadata.
     /// This method allow us to correctly move those files.
     /// </summary>
@@ -370,7 +473,7 @@
     {
         // Only items with no version stamp that are imported images move their file. Every other
         // case is just stamped, so after the first display this work no longer runs.
-        if (previousVersion == null && getMetadata(IMPORTED_IMAGE_KEY) != null && getMetadata(IMPORTED_IMAGE_KEY).Equals("True"))
+        if (previousVersion == null && HasTrueMetadata(IMPORTED_IMAGE_KEY))
         {
             GlobalManager globalManager = GlobalManager.Instance;
             // The file name is the second part of the path split on the behaviour's separator; a
@@ -433,36 +536,34 @@
     }
 
     /// <summary>
-    /// Configures the game object built by CreateGameObjectFor. The component taken from it must be
+    /// Configures the game object built by CreateGameObjectFor, as the kind of behaviour it was
+    /// built with when the path or the flags have changed since. The component taken from it must be
     /// the same object stored in m_annotation; otherwise only a warning is logged and the colliders
     /// are left unchanged. When it matches, colliders are enabled only if the item is not locked.
     /// </summary>
     public override void FillGameObjectFor(VSDisplayContext theRepresentation, GameObject toSet)
     {
         Annotation annotation;
-        if (m_categoryId.EndsWith(".wav"))
+        DisplayKind kind = GetDisplayKindToFill();
+        if (kind == DisplayKind.Vocal)
         {
             AnnotationAudioBehavior component = toSet.GetComponent<AnnotationAudioBehavior>();
             annotation = component;
-            // The audio clip comes from the item's path and is placed at the item's position.
-            component.SetAudioClipPath(m_categoryId);
+            // The audio clip comes from the item's path and is placed at the item's position. A path
+            // that no longer ends with .wav is not handed over as a clip.
+            if (HasVocalPath())
+            {
+                component.SetAudioClipPath(m_categoryId);
+            }
             component.SetAudioClipTransform(GetPosition());
         }
-        else if (getMetadata("ticket") != null && getMetadata("ticket").Equals("True"))
+        else if (kind == DisplayKind.Ticket)
         {
             annotation = toSet.GetComponent<TicketBehaviour>();
         }
-        else if (getMetadata(IMPORTED_IMAGE_KEY) != null && getMetadata(IMPORTED_IMAGE_KEY).Equals("True"))
-        {
-            FillGameObjectForAnnotations(out annotation, ref toSet, DocumentType.Image);
-        }
-        else if (getMetadata(IMPORTED_PDF_KEY) != null && getMetadata(IMPORTED_PDF_KEY).Equals("True"))
-        {
-            FillGameObjectForAnnotations(out annotation, ref toSet, DocumentType.Pdf);
-        }
-        else if (getMetadata(IMPORTED_VIDEO_KEY) != null && getMetadata(IMPORTED_VIDEO_KEY).Equals("True"))
-        {
-            FillGameObjectForAnnotations(out annotation, ref toSet, DocumentType.Video);
+        else if (kind == DisplayKind.Document)
+        {
+            FillGameObjectForAnnotations(out annotation, ref toSet, GetImportedDocumentType());
         }
         else
         {
